In a category with several subcategories, competitors whose subcategory id is positive but matches no subcategory of that category, or is ambiguous, silently get no bib number. Report them with the existing message about persons without a subcategory, so that organisers notice before the race.

For a category with more than one subcategory, two conditions should agree but do not. The warning FOUND_PERSONS_WITHOUT_SUBCATEGORY.Text is raised only if some person has a SubCategoryId below 1. Numbering, however, happens only if exactly one subcategory has an Id equal to the group's key. A person with a positive id that matches none, or matches two, passes the first test and fails the second, so the person is skipped without any message.

Take a category whose subcategories have Ids 4 and 5, and a person with SubCategoryId 9. Today the test 9 < 1 is false, so this person triggers no warning. Later subCats.Count() is 0 and the group is passed over. With the new check, 9 is not a key among the uniquely identified subcategories, so the category gets its error text, while the group is still not numbered. A person with SubCategoryId 4 is numbered as before and triggers nothing.

I want both decisions to rest on the same lookup, so I build it once per category, from the subcategories whose Id occurs exactly once, and use it for the warning and for the numbering. Only extending the warning with a second, separately written match condition would leave two rules that can drift apart again. I also don't want to number the unmatched persons under the plain category name, because that would hand out bibs on top of bad data. The existing message suits the case, since these persons have no usable subcategory, and it needs no new language entry.

The test for ids below 1 has to stay beside the lookup: if a subcategory itself had Id 0, dropping that test would lose a warning given today. The visible effect is that error text now appears for categories that were silent before, so the user is probably asked whether to continue. Tests should pin down an unknown positive id, an Id shared by two subcategories, an id of 0, and a fully valid category that yields no subcategory error and the same numbers as today.

@@ -79,7 +79,14 @@
                 // Categories with one subcategory are numbered as a single block under the
                 // category name.
                 if (cat.SubCategories.Count() > 1) {
-                    if (personsInCategory.Any(p => p.SubCategoryId < 1)) {
+                    // Only subcategories with an unambiguous id can be numbered. The error check
+                    // and the numbering below share this lookup, so nobody is skipped silently.
+                    var uniqueSubCategories = cat.SubCategories
+                        .Select(subCat => subCat.Value)
+                        .GroupBy(subCat => subCat.Id)
+                        .Where(sameId => sameId.Count() == 1)
+                        .ToDictionary(sameId => sameId.Key, sameId => sameId.First());
+                    if (personsInCategory.Any(p => p.SubCategoryId < 1 || !uniqueSubCategories.ContainsKey(p.SubCategoryId))) {
                         var errorPersonsWithoutSubCategory = _language.GetString("FOUND_PERSONS_WITHOUT_SUBCATEGORY.Text");
                         this.AppendError(cat.Name, errorPersonsWithoutSubCategory, foundErrors, ref foundErrorsFromCategory);
                     }
@@ -91,11 +98,10 @@
                         // starts clear.
                         foundErrorsFromCategory = false;
 
-                        var subCats = cat.SubCategories.Where(subCat => subCat.Value.Id == sortedPersonsInSubcategory.Key);
                         // Groups whose key matches no subcategory, or more than one, are skipped
-                        // and their persons get no number here.
-                        if (subCats.Count() == 1) {
-                            SubCategory subCategory = subCats.First().Value;
+                        // and their persons get no number here. They are already reported above.
+                        if (uniqueSubCategories.ContainsKey(sortedPersonsInSubcategory.Key)) {
+                            SubCategory subCategory = uniqueSubCategories[sortedPersonsInSubcategory.Key];
 
                             SetNumbers(Utilities.GetCategoryName(cat.Name, subCategory.Name), sortedPersonsInSubcategory, allPersons, foundErrors, ref foundErrorsFromCategory, ref startNumber);
                         }
